The Windows user check records its outcome by hand in every branch. The same status texts and the same account and password flags are assigned again and again, and the step that combines the two checks sets the password flag once more although it is already set. It is easy to miss one assignment when a branch is added or altered. Please simplify this so that each outcome is recorded in one consistent way and the missing-account text exists once. Results, status texts, log messages and public members must stay as they are.

The class publishes its result through four properties: StatusAccount, StatusPassword, IsAccountExist and IsPasswordCorrect. Every branch that reaches a verdict writes some of them itself. The constructor sets all four, the early rejection of an unusable name sets all four, the failed lookup and the unsuccessful search each set three, and each ending of the password check sets two. The rule behind these assignments is simple, but it is written nowhere; I have to infer it by comparing the blocks.

That rule is this: when no account is confirmed, the account flag is false and the password flag has to be false too, because there is nothing a password could belong to. When the account is found, only the account side is touched and the password side waits for its own check. The password check then writes its text and its flag together. Two kinds of outcome cover everything, so two small private methods can hold them.

SetAccountResult takes whether the account exists and the text for StatusAccount. It stores both and clears IsPasswordCorrect when the account does not exist. SetPasswordResult takes whether the password is correct and the text for StatusPassword, and stores the pair. Both are private and return nothing, so each branch still ends with a plain return true or return false that can be read without knowing the helper.

I consider letting the helpers return the flag so that a branch could end in a single statement. It saves a few lines, but several branches log after they store the result, so some calls would use the return value and others would ignore it. One uniform shape, store, log if needed, return a literal, is easier to follow. A separate result type would be another route, but the public settable properties have to stay, so it would only add a second place where the same state lives.

One detail must not get lost. The early rejection of an empty name or a name ending in a backslash also empties StatusPassword, whereas the failed lookup and the unsuccessful search leave StatusPassword alone. If the same object checks a wrong password first and an unknown account afterwards, the earlier password text is still there after the second run. Whether that is desirable is a separate question, and changing it would change what a user reads. So SetAccountResult does not touch StatusPassword, its comment says so, and the early rejection keeps its own assignment.

The text "Windows Konto existiert nicht" is written out twice, once for the unusable name and once for the search that finds nothing. Both mean the same to the person at the installer, so they share one private constant, AccountMissing. The other texts occur once each as a status and stay where they are used, including the existing spelling in the lookup error text, because the wording is not part of this work.

The lookup itself reads better with the negative case first. At present the found case sits inside the try, while the null case falls out of it and is handled below the catch, with a comment explaining how the code gets there. With up == null tested directly after FindByIdentity, both answers stand next to each other and the trailing block is no longer needed. Only the helper call and a return move inside the try, and assigning these properties is not something I expect to throw. The using declarations still dispose the context and the principal on either return, and a failure during disposal still lands in the same catch, as it does now.

The step that combines the checks is the clearest redundancy. It calls CheckPasswordCorrect, and on success it sets IsPasswordCorrect to true and returns it, although CheckPasswordCorrect has just set it to true before returning true. On failure it sets the flag to false and returns it, although each failing path of CheckPasswordCorrect has already done so. Returning true and false directly says the same thing. The assignment of "Konto existiert" to StatusAccount stays, since it keeps the account from looking like the cause when the password is wrong. The last return after the catch stays as well.

Take the name "PC\" as a first example. Today the early rejection sets StatusAccount to "Windows Konto existiert nicht", StatusPassword to an empty string and both flags to false, then returns false. With the helper, StatusPassword is emptied directly, SetAccountResult(false, AccountMissing) writes the same text, sets IsAccountExist to false and, because exists is false, IsPasswordCorrect to false. The method returns false. All four properties end with the same values.

Take "PC\setup" as a second example, an existing account with a wrong password. Today the lookup sets StatusAccount to an empty string and IsAccountExist to true, the password check sets "Kennwort ist nicht korrekt" and false, and the combining step replaces the account text with "Konto existiert" and returns false. In the new form SetAccountResult(true, "") and SetPasswordResult(false, "Kennwort ist nicht korrekt") give the same intermediate state, the account text is replaced in the same way, and the answer is again false. With the right password both texts are empty, both flags are true and the answer is true, before and after.

There is one difference in order. In the lookup's catch and at the wrong-password ending, the flags are currently cleared after the log calls; with the helpers, text and flags are stored together before logging. That can only be observed if a logging call itself throws, and then the flags already match the text. In normal operation the same messages go to the log in the same sequence, with the same content.

Nullability needs a little care. StatusAccount and StatusPassword are declared as nullable strings, and today they are passed to LogDebug right after an assignment in the same method, so the compiler knows they are not null. Once the assignment happens inside a helper, that knowledge is gone and a warning could appear, depending on how LogDebug declares its parameter. I therefore hold the text in a local constant where it is both stored and logged, and pass the constant to both calls.

For callers nothing moves. The guard is created with its parameterless constructor, and other guards call the static AccountContext, whose signature and behaviour I leave alone. The constructor still starts with empty texts and false flags; it just uses the two helpers for that. All public properties keep their names, types and setters, and the helpers and the constant are private, so nothing outside can come to depend on them.

A test should pin down the four properties for each ending rather than the helpers. The empty name and "PC\" need no account store and are the easiest to cover: missing-account text, empty password text, both flags false. On a machine with a known local account, an unknown name, a wrong password and a right password cover the rest. One further case is worth having: a wrong password followed by an unknown name on the same object, expecting the earlier password text to remain, so that the asymmetry I keep on purpose is not altered by accident.

@@ -14,6 +14,9 @@
 // ReSharper disable once InconsistentNaming
 public class GuardWindowsUserCheckExistsAktiv : GuardStringRules
 {
+    // Status for a name that cannot belong to an account and for one the lookup does not find.
+    private const string AccountMissing = "Windows Konto existiert nicht";
+
     /// <summary>
     /// Empty when the account was found; otherwise holds the reason shown in StatusText.
     /// </summary>
@@ -35,10 +38,8 @@
             // Log is inherited from GuardStringRules; each rule assigns its own logger here.
             Log = LogManager.GetLogger(nameof(GuardWindowsUserCheckExistsAktiv));
 
-            StatusAccount = "";
-            StatusPassword = "";
-            IsAccountExist = false;
-            IsPasswordCorrect = false;
+            SetAccountResult(false, "");
+            SetPasswordResult(false, "");
             RuleIsValid = false;
             StatusText = "";
         }
@@ -116,10 +117,8 @@
         // for example "PC\" is rejected.
         if (string.IsNullOrEmpty(input) || '\\' == input[input.Length - 1])
         {
-            StatusAccount = "Windows Konto existiert nicht";
             StatusPassword = "";
-            IsAccountExist = false;
-            IsPasswordCorrect = false;
+            SetAccountResult(false, AccountMissing);
             return false;
         }
         
@@ -129,29 +128,25 @@
             // A local account is searched on this computer, a domain account in its domain.
             using var pc = AccountContext(input);
             using var up = UserPrincipal.FindByIdentity(pc, IdentityType.SamAccountName, input);
-            if (up != null)
-            {
-                StatusAccount = "";
-                IsAccountExist = true;
-                LoggingInstaller.LogDebug("Windows Konto existiert", Log);
-                return true;
-            }
-        }
-        catch (Exception e)
-        {
-            StatusAccount = "Fehler beim Überprüfen, ob der Windows Account exisitiert";    
-            LoggingInstaller.LogDebug(StatusAccount,Log);
-            LoggingInstaller.LogError(e, Log);
-            IsAccountExist = false;
-            IsPasswordCorrect = false;
-            return false;
-        }
-
-        // Reached when FindByIdentity returns null, meaning no account has that SAM name.
-        StatusAccount = "Windows Konto existiert nicht";
-        IsAccountExist = false;
-        IsPasswordCorrect = false;
-        return false;
+            // FindByIdentity returns null when no account has that SAM name.
+            if (up == null)
+            {
+                SetAccountResult(false, AccountMissing);
+                return false;
+            }
+
+            SetAccountResult(true, "");
+            LoggingInstaller.LogDebug("Windows Konto existiert", Log);
+            return true;
+        }
+        catch (Exception e)
+        {
+            const string status = "Fehler beim Überprüfen, ob der Windows Account exisitiert";
+            SetAccountResult(false, status);
+            LoggingInstaller.LogDebug(status, Log);
+            LoggingInstaller.LogError(e, Log);
+            return false;
+        }
     }
 
     /// <summary>
@@ -170,24 +165,48 @@
             // also count as not correct.
             if (ctx.ValidateCredentials(name, password))
             {
-                StatusPassword = "";
-                IsPasswordCorrect = true;
+                SetPasswordResult(true, "");
                 return true;
             }
         }
         catch (Exception e)
         {
-            StatusPassword = "Kennwort konnte nicht überprüft werden";
-            LoggingInstaller.LogError(e, Log);
+            SetPasswordResult(false, "Kennwort konnte nicht überprüft werden");
+            LoggingInstaller.LogError(e, Log);
+            return false;
+        }
+
+        const string status = "Kennwort ist nicht korrekt";
+        SetPasswordResult(false, status);
+        LoggingInstaller.LogDebug(status, Log);
+        return false;
+    }
+
+    /// <summary>
+    /// Stores the outcome of the account check. Without an account no password can be correct,
+    /// so a negative outcome clears IsPasswordCorrect as well. StatusPassword is left as it is.
+    /// </summary>
+    /// <param name="exists">true -> account was found</param>
+    /// <param name="status">text for StatusAccount</param>
+    private void SetAccountResult(bool exists, string status)
+    {
+        StatusAccount = status;
+        IsAccountExist = exists;
+        if (!exists)
+        {
             IsPasswordCorrect = false;
-            return false;
-        }
-
-
-        StatusPassword = "Kennwort ist nicht korrekt";
-        LoggingInstaller.LogDebug(StatusPassword, Log);
-        IsPasswordCorrect = false;
-        return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the outcome of the password check.
+    /// </summary>
+    /// <param name="correct">true -> password is valid</param>
+    /// <param name="status">text for StatusPassword</param>
+    private void SetPasswordResult(bool correct, string status)
+    {
+        StatusPassword = status;
+        IsPasswordCorrect = correct;
     }
     /// <summary>
     /// The account store for "computer\name": this computer's accounts when the part before the
@@ -216,17 +235,11 @@
             // Password is checked only after the account is found, so a missing account never
             // reaches ValidateCredentials.
             if (!CheckAccountExist(name)) return false;
-            if (CheckPasswordCorrect(name,password))
-            {
-                IsPasswordCorrect = true;
-                return IsPasswordCorrect;
-            }
+            if (CheckPasswordCorrect(name, password)) return true;
             // With a wrong password the account status still reads as existing, so StatusText
             // names the password as the cause.
             StatusAccount = "Konto existiert";
-
-            IsPasswordCorrect = false;
-            return IsPasswordCorrect;
+            return false;
         }
         catch (Exception e)
         {
